If the saved mail settings hold a custom SMTP port that the port field cannot accept, filling in the mail settings dialog fails with an exception. The user then has no way to correct the value in the one place meant for editing it. The dialog should open anyway and treat such a port as not customized, showing the model's default port. Valid custom ports must appear exactly as before.

Initialize copies PortNumberCustomize straight into SmtpPortNumberCheckBox, then gives SmtpPortNumberNumericUpDown either the stored PortNumber or DefaultSmtpPort. A NumericUpDown throws ArgumentOutOfRangeException when Value is set below Minimum or above Maximum, and the comment above the assignment already admits this. Nothing compares the stored number with those bounds first, so one bad number in the settings stops the form from being filled. DefaultSmtpPort belongs to the model definition, but PortNumber comes from the user's settings, so it is the one that can plausibly be damaged or carried over from somewhere with other limits.

I want the decision made once, before either control is touched: the port counts as customized only if the setting says so and the field can hold the number. The check box and the number both follow that single answer, and the existing line that derives Enabled from the check box then needs no change. The range test reads Minimum and Maximum from the control itself, because a second copy of the limits in code could drift away from the designer values.

Clamping to the nearest bound would also avoid the exception, but it would present a port nobody chose as though it were the user's own. Keeping the box ticked beside the default port would be misleading in a similar way. An unticked box with the default port is a state the dialog already has, and it tells the user plainly that no usable custom port is in effect. Catching the exception around the assignment would only hide the condition I can test directly.

Suppose the field's range is 1 to 65535; the actual bounds are set in the designer and still have to be checked. With PortNumberCustomize true and PortNumber 70000, the present code ticks the box and then throws on the Value assignment. With the new condition the box is unticked, the field shows DefaultSmtpPort and is disabled, and filling the form carries on. With PortNumber 2525 the box is ticked and 2525 is shown, before and after. A port equal to either bound must still count as usable, so both comparisons are inclusive. If the port is not customized, the stored number is ignored as it is now, whatever it is. A DefaultSmtpPort outside the range would still throw, and I leave that alone because it is a mistake in the model definition that should not be masked.

Initialize only reads the settings here, so opening the dialog does not rewrite the bad number; confirming with OK probably replaces it with what the controls show, which is the repair I want. The operation menu creates the dialog and assigns SystemDefault and Settings, and that keeps working because no public member changes. A test should pin down a customized port just above Maximum and one just below Minimum, both giving an unticked box and the default port, plus ports exactly on each bound staying ticked and unchanged.

@@ -80,11 +80,14 @@
 
             // 送信メールサーバー
             this.SmtpIpAddressTextBox.Text = mail.SmtpServer.IPAddress;
-            this.SmtpPortNumberCheckBox.Checked = mail.SmtpServer.PortNumberCustomize;
+            // A customized port that the NumericUpDown cannot hold is treated as not customized, so
+            // that a damaged setting can still be opened and corrected in this dialog.
+            bool isPortCustomized = mail.SmtpServer.PortNumberCustomize && this.IsSelectableSmtpPort(mail.SmtpServer.PortNumber);
+            this.SmtpPortNumberCheckBox.Checked = isPortCustomized;
             // When the port is not customized, the stored PortNumber is ignored and
-            // DefaultSmtpPort is shown instead; whichever value is used must lie within the
-            // NumericUpDown's Minimum and Maximum, or the assignment throws.
-            this.SmtpPortNumberNumericUpDown.Value = mail.SmtpServer.PortNumberCustomize ? mail.SmtpServer.PortNumber : this.SystemDefault.DefaultSmtpPort;
+            // DefaultSmtpPort is shown instead; that default must lie within the NumericUpDown's
+            // Minimum and Maximum, or the assignment throws.
+            this.SmtpPortNumberNumericUpDown.Value = isPortCustomized ? mail.SmtpServer.PortNumber : this.SystemDefault.DefaultSmtpPort;
             this.SmtpPortNumberNumericUpDown.Enabled = this.SmtpPortNumberCheckBox.Checked;
             this.SmtpConnectionSecurityLabel.Visible = this.SystemDefault.IsSupportedSmtpConnectionSecurity;
             this.SmtpConnectionSecurityComboBox.Visible = this.SystemDefault.IsSupportedSmtpConnectionSecurity;
@@ -223,6 +226,18 @@
             return address.Replace(".", string.Empty).Trim().Length == 0 ? string.Empty : address;
         }
 
+        /// <summary>
+        /// ポート番号が、ポート番号の入力欄で扱える範囲（上限と下限を含む）にあるかどうかを取得します。
+        /// </summary>
+        /// <param name="port">ポート番号</param>
+        /// <returns>入力欄で扱える場合は true、それ以外の場合は false。</returns>
+        private bool IsSelectableSmtpPort(decimal port)
+        {
+            // The limits are read from the control, so they always match what the user can enter.
+            return port >= this.SmtpPortNumberNumericUpDown.Minimum
+                && port <= this.SmtpPortNumberNumericUpDown.Maximum;
+        }
+
         #endregion
     }
 }
